The rules for picking sessions are spelled out again in nearly every method of UserSessionHolder. "Same company" is written five times, three of them after looking up the asking session's company. "Expired" is tested in three places, once in the opposite form. Anyone changing either rule has to find and match every copy, and a missed one would close or list the wrong operators' sessions. State each rule once and have all these methods rely on it. Nothing a caller sees may change: same sessions closed, updated or listed, same errors, same public methods.

The holder answers two questions over and over: which sessions belong to a company, and which sessions have expired. Neither has a single home. CloseAllSessionExceptOne, CloseDeletedOperatorSession, TenantsChanged, ThreadLevelChanged and GetLoggedOperators each compare x.CompanyID inside a lambda of their own, and CloseAllSession has a variant that also lets company 0 through. Expiry is tested with ExpiredAt < DateTime.Now in GetSession and TimerAction, and as ExpiredAt >= DateTime.Now in GetLoggedOperators.

Part of the cause is the shape of the private Close method. It accepts a predicate and applies it to sessions.Values itself, so a caller can only hand over a complete condition, company included. TenantsChanged and GetLoggedOperators don't close anything, so they can't use Close at all and query the dictionary directly with the same company comparison. If Close takes the sessions to close instead, closing, updating and listing can all start from one common selection.

So I want a small CompanySessions method that returns the sessions with a given CompanyID, and callers narrow that further with Where. Three methods first resolve a session ID through GetSession and then use that session's company, so a second method, AskingCompanySessions, does the lookup and builds on the first. The expiry comparison goes into a static IsExpired, which GetSession, the timer and the operator list all use.

The alternative the code suggests is to keep Close as it is and share predicates, for example a function that builds a company condition. That composes poorly: joining two Func values with "and" needs another lambda at each call, and the two methods that don't close would still have to reach into sessions.Values. Passing sequences fits the LINQ already used here and leaves each method stating only what is particular to it, such as the operator or the level.

The company 0 case needs care. Its meaning, every company, belongs to CloseAllSession alone, as the comment above that method says. CloseAllSessionExceptOne compares strictly today, so 0 there matches only sessions whose CompanyID really is 0. If I put the wildcard into the shared selection, that method would start closing other companies' sessions. The wildcard therefore stays in CloseAllSession, which passes all values for 0 and the company's sessions otherwise.

Take three sessions: A and B in company 7, C in company 9. CloseAllSession(0) closes A, B and C under the present condition, because the first half is true for each; afterwards it passes sessions.Values whole and closes the same three. CloseAllSession(7) closes A and B either way. CloseAllSessionExceptOne(7, A) closes only B now, and still does when the company selection gives A and B and the remaining condition drops A.

For expiry, the two spellings are exact opposites, so negating one gives the other, including at the boundary. A session whose ExpiredAt is 10:00:00 and is examined at exactly 10:00:00 is not below the current time, so GetSession accepts it, and the list includes it because the times are equal. With IsExpired false at that instant, its negation keeps the session in the list. One tick later both forms treat it as expired.

The company selection must not filter out expired sessions, tempting as that is. Today TenantsChanged and the closing methods touch an expired session that is still held, and only GetLoggedOperators leaves it out. I keep that difference by applying the expiry test in GetLoggedOperators alone and saying so in the comment on the shared method. The prolonging flag matters as well: GetLoggedOperators passes on its caller's choice, while the other two pass false, so reacting to a deletion or a tenant change still doesn't count as activity. An unknown or expired asking session still fails inside GetSession before anything is selected.

Close keeps its ToList, so the set is settled before the first session is removed. One detail shifts in ThreadLevelChanged: the message's CompanyID is read once up front rather than for each session. A null message would therefore fail even when no sessions are open, whereas today it only fails once there is a session to test; I don't regard null as a legitimate argument there. The class is registered as the singleton behind ILocalUserSession, so I leave every public signature alone and keep the new methods private.

Tests should pin the selections down with two companies and one operator ID present in both: deleting that operator or changing its tenants must affect only the asking session's company. They should also cover closing with company 0 against closing all but one with company 0, and an expired session that has not been dropped yet, which must be missing from the operator list yet still receive new tenants. Finally, GetLoggedOperators should move LastActivity only when asked to prolong.

@@ -52,7 +52,7 @@
         {
             if (SessionID == null || !sessions.TryGetValue(SessionID, out var session))
                 throw new ExecutionException($"Session {SessionID} not found", true);
-            if (session.ExpiredAt < DateTime.Now)
+            if (IsExpired(session))
             {
                 sessions.TryRemove(SessionID, out _);
                 throw new ExecutionException($"Session {SessionID} expired", true);
@@ -78,12 +78,12 @@
         /// </summary>
         public Task CloseAllSession(int CompanyID)
         {
-            return Close(x => CompanyID == 0 || x.CompanyID == CompanyID);
+            return Close(CompanyID == 0 ? sessions.Values : CompanySessions(CompanyID));
         }
 
         public Task CloseAllSessionExceptOne(int CompanyID, string LeaveSessionID)
         {
-            return Close(x => x.CompanyID == CompanyID && x.SessionID != LeaveSessionID);
+            return Close(CompanySessions(CompanyID).Where(x => x.SessionID != LeaveSessionID));
         }
 
         public async Task ChangeSessionTimeOut(string SessionID, int SessionTimeOut)
@@ -106,14 +106,14 @@
         /// </summary>
         public async Task CloseDeletedOperatorSession(string SessionID, int OperatorID)
         {
-            var session = await GetSession(SessionID, false).ConfigureAwait(false);
-            await Close(x => x.CompanyID == session.CompanyID && x.OperatorID == OperatorID).ConfigureAwait(false);
+            var companySessions = await AskingCompanySessions(SessionID, false).ConfigureAwait(false);
+            await Close(companySessions.Where(x => x.OperatorID == OperatorID)).ConfigureAwait(false);
         }
 
         public async Task TenantsChanged(TenantsChanged tenantsChanged)
         {
-            var session = await GetSession(tenantsChanged.SessionID, false).ConfigureAwait(false);
-            foreach (var s in sessions.Values.Where(x => x.CompanyID == session.CompanyID && x.OperatorID == tenantsChanged.OperatorID))
+            var companySessions = await AskingCompanySessions(tenantsChanged.SessionID, false).ConfigureAwait(false);
+            foreach (var s in companySessions.Where(x => x.OperatorID == tenantsChanged.OperatorID))
                 s.Tenants = tenantsChanged.Tenants;
         }
 
@@ -123,7 +123,8 @@
         /// </summary>
         public Task ThreadLevelChanged(ThreadLevelChanged threadLevelChanged)
         {
-            return Close(x => x.CompanyID == threadLevelChanged.CompanyID && (threadLevelChanged.LogoffAll || x.MaxThreadLevel < threadLevelChanged.CurrentLevel));
+            return Close(CompanySessions(threadLevelChanged.CompanyID)
+                .Where(x => threadLevelChanged.LogoffAll || x.MaxThreadLevel < threadLevelChanged.CurrentLevel));
         }
 
         /// <summary>
@@ -131,8 +132,8 @@
         /// </summary>
         public async Task<IEnumerable<UserSession>> GetLoggedOperators(string SessionID, bool ProlongSession)
         {
-            var session = await GetSession(SessionID, ProlongSession).ConfigureAwait(false);
-            return sessions.Values.Where(x => x.CompanyID == session.CompanyID && x.ExpiredAt >= DateTime.Now).ToList();
+            var companySessions = await AskingCompanySessions(SessionID, ProlongSession).ConfigureAwait(false);
+            return companySessions.Where(x => !IsExpired(x)).ToList();
         }
 
         /// <summary>
@@ -175,7 +176,7 @@
         /// </summary>
         public void TimerAction()
         {
-            Close(x => x.ExpiredAt < DateTime.Now);
+            Close(sessions.Values.Where(IsExpired));
         }
 
         public string GetActiveOperatorsTable()
@@ -188,9 +189,31 @@
             return builder.ToString();
         }
 
-        private Task Close(Func<UserSession, bool> which)
-        {
-            foreach (var s in sessions.Values.Where(which).ToList())
+        private static bool IsExpired(UserSession session)
+        {
+            return session.ExpiredAt < DateTime.Now;
+        }
+
+        /// <summary>
+        /// The sessions held for the company, including expired ones that are not dropped yet.
+        /// </summary>
+        private IEnumerable<UserSession> CompanySessions(int CompanyID)
+        {
+            return sessions.Values.Where(x => x.CompanyID == CompanyID);
+        }
+
+        /// <summary>
+        /// The sessions held for the company of the asking session, which must itself be valid.
+        /// </summary>
+        private async Task<IEnumerable<UserSession>> AskingCompanySessions(string SessionID, bool ProlongSession)
+        {
+            var session = await GetSession(SessionID, ProlongSession).ConfigureAwait(false);
+            return CompanySessions(session.CompanyID);
+        }
+
+        private Task Close(IEnumerable<UserSession> toClose)
+        {
+            foreach (var s in toClose.ToList())
                 CloseSession(s.SessionID);
             return Task.CompletedTask;
         }
